Two readings of the same switch port can only be compared as a whole today. Any one-point wobble in a load figure makes them unequal, and the answer never says which figure moved. Code that wants to react to real movement has to repeat the comparison by hand.

Let a port reading report which of its load, stability, health and state figures differ from an earlier reading of that port. The caller chooses how much movement in the numeric figures to ignore; a state change always counts. Comparing different ports should be refused. Equality results and the JSON must stay as they are.

The only comparison this class offers is `Equals`, which chains seven `==` tests with `&&` and returns one boolean. That is right for value equality, but it is a poor tool for following a port over time. It treats the smallest movement in a byte figure the same as a change of `State`, and when it returns false it doesn't say which of the seven tests failed.

Take a baseline with `LoadIn` 40 and a later reading with `LoadIn` 41, everything else equal. The present `Equals` returns false, exactly as it would if the load had gone from 40 to 90 or the port had changed state. A load figure probably shifts a little between most samples, so for anyone watching for movement that false carries almost no information. `SwitchSample` keeps its details in a dictionary keyed by int, so picking out the earlier and later reading of a port is probably easy; what is missing is the comparison itself.

The seven properties are really two groups. `SlotNumber` and `PortNumber` say which port this is, and the comment in `Equals` already notes that the builder's comparer matches on just those two. The other five are the reading. I make that split explicit with `IsSamePort`, then add `GetChangesSince`, which takes a baseline and a tolerance and returns a flags value naming each figure that moved. A flags enum fits because several figures can move at once, and a caller can test for one of them or compare against `None`.

I considered loosening `Equals` so that it ignores small differences, but that would be wrong. Tolerant equality is not transitive, it would no longer agree with the hash code, and existing callers would get different answers. A boolean method with a tolerance would be smaller, but it would still leave the caller guessing which figure moved. So tolerance lives in a separate method, and `Equals` remains exact.

I do want `Equals` to use the new pieces, because otherwise the list of figures exists twice and the two can drift apart. It becomes the same port plus no changes at a tolerance of zero. For bytes, an absolute difference greater than zero is the same condition as being unequal, and `State` is compared directly, so the result is the same for every pair. The pattern test in front still turns away null and foreign types before either method runs, and the port check comes first, so `Equals` never reaches the exception in `GetChangesSince`.

The tolerance applies to the four byte figures and is inclusive: a figure counts as moved only when the difference is greater than the tolerance. With a baseline of `LoadIn` 40 and `Health` 0, and a new reading of 47 and 3, a tolerance of 5 gives `LoadIn` alone, while a tolerance of 2 gives `LoadIn` and `Health` together. A move from 40 to 45 at tolerance 5 gives `None`. The present `Equals` answers false for all of these. Subtracting two bytes in C# yields an int, so a fall from 47 to 40 gives minus 7 and not a wrapped value, and `Math.Abs` treats rises and falls alike. `State` has no distance, so any change in it is flagged whatever the tolerance.

Two misuses need a decision. Comparing readings of different ports gives an answer that looks sensible and means nothing, so I throw `ArgumentException`, and a null baseline takes the same route because `IsSamePort` returns false for null. The other is subtler: if a caller always compares with the immediately preceding sample, a slow climb of one point at a time never exceeds a tolerance of 2. The baseline should be the last reading the caller acted on, so I call the parameter `baseline` and say this in the documentation comment.

The JSON is a contract I don't want to touch. The additions to the class are methods, which Json.NET does not serialize, so no field appears or disappears and the required markers keep their meaning. The file needs `using System;` for `Flags`, `Math` and the exception, and the header comment should mention the new comparison alongside equality.

Tests should pin the tolerance boundary on both sides, in both directions, for each byte figure, and a state change at tolerance 255. They should also cover several figures moving together, the exception for a different slot, a different port and null, and `Equals` returning false when any single one of the seven properties differs. A check that serialized output holds the same seven fields would guard the format.

@@ -2,13 +2,29 @@
  * Holds one port's figures inside a switch sample: load in and out, stability and health as bytes,
  * plus port number, slot number and state. Every property is required and always written to JSON,
  * so a missing field fails deserialization and a zero is still sent. Equality, hashing and text
- * output each cover all seven properties.
+ * output each cover all seven properties. Two readings of one port can also be compared figure by
+ * figure, with a tolerance for the byte figures.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace Ralnovex.Driver.Samples
 {
+    /// <summary>
+    /// Names the figures that moved between two readings of one port.
+    /// </summary>
+    [Flags]
+    public enum SwitchSampleDetailChanges
+    {
+        None = 0,
+        LoadIn = 1,
+        LoadOut = 2,
+        Stability = 4,
+        Health = 8,
+        State = 16
+    }
+
     public sealed class SwitchSampleDetail
     {
         [JsonRequired]
@@ -42,6 +58,33 @@
         [JsonProperty(PropertyName = "state", DefaultValueHandling = DefaultValueHandling.Include)]
         public PortState State { get; set; }
 
+        /// <summary>
+        /// Slot and port number together identify a port; the other five properties are its reading.
+        /// </summary>
+        public bool IsSamePort(SwitchSampleDetail other)
+        {
+            return other != null && SlotNumber == other.SlotNumber && PortNumber == other.PortNumber;
+        }
+
+        /// <summary>
+        /// Tells which figures differ from the baseline by more than the tolerance. A different state
+        /// always counts. To catch slow drift, pass the last reading that was acted on as the baseline,
+        /// not simply the previous one. Throws ArgumentException if the baseline is null or another port.
+        /// </summary>
+        public SwitchSampleDetailChanges GetChangesSince(SwitchSampleDetail baseline, byte tolerance)
+        {
+            if (!IsSamePort(baseline))
+            {
+                throw new ArgumentException("The baseline must be a reading of the same slot and port.", nameof(baseline));
+            }
+
+            return FlagIfMoved(LoadIn, baseline.LoadIn, tolerance, SwitchSampleDetailChanges.LoadIn) |
+                   FlagIfMoved(LoadOut, baseline.LoadOut, tolerance, SwitchSampleDetailChanges.LoadOut) |
+                   FlagIfMoved(Stability, baseline.Stability, tolerance, SwitchSampleDetailChanges.Stability) |
+                   FlagIfMoved(Health, baseline.Health, tolerance, SwitchSampleDetailChanges.Health) |
+                   (State == baseline.State ? SwitchSampleDetailChanges.None : SwitchSampleDetailChanges.State);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SwitchSampleDetail switchSampleDetail))
@@ -51,13 +94,8 @@
 
             // Uses value equality over all seven fields, unlike the builder's comparer, which
             // matches on slot and port only.
-            return LoadIn == switchSampleDetail.LoadIn &&
-                   LoadOut == switchSampleDetail.LoadOut &&
-                   Health == switchSampleDetail.Health &&
-                   Stability == switchSampleDetail.Stability &&
-                   PortNumber == switchSampleDetail.PortNumber &&
-                   State == switchSampleDetail.State &&
-                   SlotNumber == switchSampleDetail.SlotNumber;
+            return IsSamePort(switchSampleDetail) &&
+                   GetChangesSince(switchSampleDetail, 0) == SwitchSampleDetailChanges.None;
         }
 
         public override int GetHashCode()
@@ -80,5 +118,11 @@
             sb.Append($"{nameof(SlotNumber)}: {SlotNumber}");
             return sb.ToString();
         }
+
+        private static SwitchSampleDetailChanges FlagIfMoved(byte current, byte baseline, byte tolerance, SwitchSampleDetailChanges flag)
+        {
+            // The subtraction is done in int, so a falling figure does not wrap around.
+            return Math.Abs(current - baseline) > tolerance ? flag : SwitchSampleDetailChanges.None;
+        }
     }
 }
